The SMS text step hands its whole message to the instrument in a single call, however long the text is. A single SMS only holds a limited amount of text, so anyone who wants to test a long text must cut it by hand and run the step several times.

Let the step take an optional longest length per message, as a stored setting and as an extra argument when invoking. Longer text should go out in order as several messages, broken at spaces where possible, with no character lost. Unusable lengths should be refused. Without a limit, nothing changes.

Today the step makes exactly one ExecuteMethod call per run, with an object array holding the domain, the complete Message and the OriginatedNumber. Nothing looks at how long the text is. Whatever the user typed, ten characters or a thousand, travels as one INSERT_SMS_TEXT_MESSAGE request, and the step then sets its status to DLS_SUCCESS.

That is awkward because one SMS has a fixed capacity: 160 characters in the default 7-bit alphabet and 70 when the text needs 16-bit characters. What the instrument does with more than that is outside this class, and I would have to check it. In any case the step offers no way to say that a long text should arrive as several messages, so the tester has to do the cutting and repeat the step.

I want one integer setting, SegmentLength, counted in characters. Zero means no limit, which is how the step behaves now, and that is the default. A single number is enough to switch the behaviour on and to size it, so I do not need a separate flag that could disagree with it.

I considered splitting automatically at 160 and decided against it. The step does not know which alphabet the instrument picks, so a fixed 160 would be wrong for text that needs 16-bit characters. It would also change what existing scripts send, including a script that deliberately passes an oversized text to see how the phone or the instrument reacts. Letting the caller choose the number avoids both problems.

Where to cut matters for readability on the phone. I look for the last space inside the window and keep that space at the end of its segment, so the next segment begins with a word. If the window has no usable space, the cut falls at the limit. No character is dropped or added, so joining the segments always gives back the original Message, and that makes the result easy to verify.

Take Message "ALERT TEST MESSAGE", which is 18 characters, with a wanted limit of 10. The present lines have no limit to apply and send one request with all 18 characters. With SegmentLength at 10, the first window is "ALERT TEST" and its last space is after ALERT, so "ALERT " goes first. The next window gives "TEST ", and the remaining "MESSAGE" fits. Three requests go out, in that order, each with the same domain and originating number.

A second case is a text of 200 characters with no space in it and a limit of 160. At present it is one request of 200 characters. With the limit it becomes 160 and then 40. With SegmentLength at 0 it is still one request of 200 characters, with the same arguments in the same order and the same "InsertingSMSTextMessage" label.

Two details of the search need care. A space that is the very first character of a window must not count as a break, because it would produce a segment holding only that space; this can occur right after a word that had to be cut at the limit. So the search covers every position of the window but the first. The other detail is a surrogate pair: when the limit falls between its two halves, the segment ends one character earlier so that both halves travel together.

That second rule is why a limit of 1 makes no sense, since a pair could never fit and stepping back would leave an empty segment. I refuse 1 along with negative numbers in the property setter, with an ArgumentOutOfRangeException. From 2 upwards every pass takes at least one character, so the loop always ends, and no segment is ever longer than the limit. The check belongs in the setter because the value is also meant to be set as a property, and a mistake is best caught there and not halfway through a test.

An empty or null Message must keep producing one request, since it does so now. The splitting therefore returns the text untouched as the only segment when there is no limit, when the text is null, or when it already fits. The loop then runs once and passes the very same value on. A text exactly as long as the limit falls into this case too.

The status assignment stays after the loop, so DLS_SUCCESS is only reached once every segment has been handed over. If ExecuteMethod throws on the second of three, the third is not sent, while the first has already gone out; there is nothing to take back. For that reason I write a short trace line with the position and the total before each segment, but only when there is more than one, so the trace of an ordinary run is unchanged.

Callers that pass values directly need a way in as well, so I add an Invoke overload with a fourth argument. The three-argument form keeps its signature and still overwrites only the domain, the message and the number, which means a SegmentLength set earlier stays in force for it. Its comment should say so. In the new overload I assign the limit first, so a refused value leaves the other stored fields as they were.

Steps like this are probably saved by serialization along with a test plan, so an additional field could stop older saved steps from loading. I mark the field with OptionalField. A step saved without it then comes back with 0, which is precisely the setting that sends the text whole, so no extra code is needed to restore a default. InitializeVars sets the same 0 for new steps, and the comments there and on SetDirtyBits have to follow, since they describe the defaults and speak of all three values.

A test should replace the instrument with something that records the argument arrays, if the surrounding program allows that; I still have to check. It should pin one request for limit 0, for null, for empty text and for text of exactly the limit. It should also pin the three segments of the 10-character example, the 160 and 40 split, a surrogate pair sitting on the boundary, and the refusal of 1 and -1. For every split case, the joined segments must equal the Message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using DevelopmentLibraryServices.Instruments;
 using System.Diagnostics;
@@ -84,6 +86,34 @@
             }
         }
 
+        // Optional, so that a step saved without this field still loads. It then holds 0.
+        [OptionalField]
+        int m_SegmentLength = 0;
+        /// <summary>
+        /// The longest text, in characters, that is sent as one SMS message.
+        /// <para>Use 0 to send the whole text as one message.</para>
+        /// <para>Use 2 or more to send a longer text as several messages.</para>
+        /// <para>This is an integer (int32).</para>
+        /// </summary>
+        [System.ComponentModel.Category("1 - General")]
+        [System.ComponentModel.Description("The longest text, in characters, sent as one SMS message. Use 0 to send the whole text as one message.")]
+        public int SegmentLength
+        {
+            get
+            {
+                return m_SegmentLength;
+            }
+            set
+            {
+                // A limit of 1 could not hold a surrogate pair.
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SegmentLength must be 0, or 2 or more.");
+                }
+                m_SegmentLength = value;
+            }
+        }
+
         public InitiateInsertSMSTextMessage(NAS instance)
         {
             NASRef = instance;
@@ -92,18 +122,20 @@
 
         #region Data_Members
         /// <summary>
-        /// The defaults are CS, an empty message and originating number "911". The constructor sets
-        /// them after the field initializers run.
+        /// The defaults are CS, an empty message, originating number "911" and no segment limit.
+        /// The constructor sets them after the field initializers run.
         /// </summary>
         protected override void InitializeVars()
         {
             Domain = AAHS_DOMAIN_ENUM.CS;
             Message = "";
             OriginatedNumber = "911";
-        }
-
-        /// <summary>
-        /// This has no body. The step keeps no dirty state, so every Invoke sends all three values.
+            SegmentLength = 0;
+        }
+
+        /// <summary>
+        /// This has no body. The step keeps no dirty state, so every message sent carries the
+        /// domain, its text and the originating number.
         /// </summary>
         internal void SetDirtyBits(bool DirtyBitState)
         {
@@ -123,9 +155,18 @@
                 // The full message text is written to the trace log before sending.
                 DLSLogging.Trace("Sending SMS Text Message : " + this.Message);
 
-                NASRef.UMTSRef.DLSRef.SelectedPlaform.Instruments.ExecuteMethod(DataLinkLayer.DataLinkLayerStatus.INSTRUMENT_MSG_INVOKE_API,
-                                    DevelopmentLibraryServices.Instruments.NAS_InsertDownlinkSMS.INSERT_SMS_TEXT_MESSAGE,
-                                    new object[] { this.Domain, this.Message, this.OriginatedNumber }, "InsertingSMSTextMessage");
+                List<string> segments = SplitMessage(this.Message, this.SegmentLength);
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    if (segments.Count > 1)
+                    {
+                        DLSLogging.Trace("Sending SMS segment " + (i + 1) + " of " + segments.Count);
+                    }
+
+                    NASRef.UMTSRef.DLSRef.SelectedPlaform.Instruments.ExecuteMethod(DataLinkLayer.DataLinkLayerStatus.INSTRUMENT_MSG_INVOKE_API,
+                                        DevelopmentLibraryServices.Instruments.NAS_InsertDownlinkSMS.INSERT_SMS_TEXT_MESSAGE,
+                                        new object[] { this.Domain, segments[i], this.OriginatedNumber }, "InsertingSMSTextMessage");
+                }
 
                 status = DLSResultEnum.DLS_SUCCESS;
             }
@@ -140,7 +181,7 @@
 
         /// <summary>
         /// The arguments overwrite the stored fields. They stay on the object and are reused by
-        /// later parameterless Invoke calls.
+        /// later parameterless Invoke calls. The stored SegmentLength is kept and applies here too.
         /// </summary>
         public DLSResultEnum Invoke(AAHS_DOMAIN_ENUM Domain, string Message, string OriginatedNumber)
         {
@@ -150,5 +191,62 @@
             return Invoke();
         }
 
+        /// <summary>
+        /// As above, and SegmentLength is overwritten as well. It is set first, so a refused value
+        /// leaves the other fields as they were.
+        /// </summary>
+        public DLSResultEnum Invoke(AAHS_DOMAIN_ENUM Domain, string Message, string OriginatedNumber, int SegmentLength)
+        {
+            this.SegmentLength = SegmentLength;
+            return Invoke(Domain, Message, OriginatedNumber);
+        }
+
+        /// <summary>
+        /// Cuts the text into segments of at most segmentLength characters. Joined together, the
+        /// segments give the text again. Text that needs no cutting is returned as the only segment.
+        /// </summary>
+        private static List<string> SplitMessage(string text, int segmentLength)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+
+            if (segmentLength == 0 || text == null || text.Length <= segmentLength)
+            {
+                segments.Add(text);
+                return segments;
+            }
+
+            while (text.Length - start > segmentLength)
+            {
+                int length = GetCutLength(text, start, segmentLength);
+                segments.Add(text.Substring(start, length));
+                start += length;
+            }
+            segments.Add(text.Substring(start));
+            return segments;
+        }
+
+        /// <summary>
+        /// Gives the length of the segment that begins at start. More than segmentLength characters
+        /// must be left in the text.
+        /// </summary>
+        private static int GetCutLength(string text, int start, int segmentLength)
+        {
+            // A space in the first position is no break, it would make a segment of its own.
+            int lastSpace = text.LastIndexOf(' ', start + segmentLength - 1, segmentLength - 1);
+            if (lastSpace >= 0)
+            {
+                return lastSpace - start + 1;
+            }
+
+            // Both halves of a surrogate pair stay in the same segment.
+            int cut = start + segmentLength;
+            if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+            {
+                return segmentLength - 1;
+            }
+            return segmentLength;
+        }
+
     }
 }
